A holding row carries QTY, RATE and VALUE, and the three can contradict each other without anything showing it. A report reader sees a VALUE that does not match quantity times rate and has to redo the arithmetic for every row. Let each row also offer, for reading only, the amount that QTY and RATE give and how far VALUE lies above or below it, both to two decimals and always current whichever of the three is set last. VALUE itself must stay exactly as supplied, and existing code that fills rows must keep working unchanged.

QTY, RATE and VALUE are three separate doubles here. Each setter does one thing: it passes the incoming number to SetValue with the matching field and name. The comment above VALUE says outright that it is stored as given, that it is not QTY times RATE, and that the three can disagree when set separately. So the class admits that a row may be inconsistent but gives a report no means of saying so.

Take QTY 10, RATE 5 and VALUE 48.5. At present the row hands back 10, 5 and 48.5, and nothing about it hints that the first two make 50. Whoever consumes the row has to multiply, subtract and decide on rounding, and each report that does so can choose differently. That arithmetic depends only on this row's own numbers, so this class is the natural home for it.

The obvious alternative is to make VALUE itself the product. I reject that, because the supplied figure is information in its own right and the existing comment promises that it is kept. Overwriting it would hide the very disagreement I want to expose, and it would change what current callers read. Throwing from a setter on a mismatch is no better: while a row is being filled, the three are bound to disagree for a moment, as when QTY and RATE are already set and VALUE still reads 0.

I therefore add two doubles next to the existing ones. CALCVALUE is QTY times RATE, and VALUEDIFF is VALUE minus CALCVALUE, so a positive figure means the stated value is higher than the arithmetic supports. With 10, 5 and 48.5 the row then gives a CALCVALUE of 50 and a VALUEDIFF of -1.5, while VALUE still reads 48.5. With VALUE at 50 the difference is 0.

Rounding matters more than it first appears. QTY 3 times RATE 0.1 comes out in doubles as 0.30000000000000004, so a raw comparison with a VALUE of 0.3 reports a mismatch that no reader would recognise. Rounded to two decimals, CALCVALUE is 0.3 and VALUEDIFF is 0. Likewise QTY 3.5 at RATE 10.123 makes 35.4305. A supplied 35.43 is probably that same amount rounded for display, and it too gives a difference of 0.

I round the product first and then the difference. The second rounding is needed because subtracting two decimal-looking doubles can leave a tiny remainder of its own. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, which is not what people usually expect of money amounts. The number of decimals is used in both steps, so it goes into one private constant. Math and MidpointRounding need the System namespace, hence one more using line.

The next question is when to compute. A getter that multiplies on demand would always be right, but nothing would pass through SetValue under the new names. SetValue probably raises the change notification that bound views rely on, judging by the property name it is handed, so a grid showing the difference could go stale. I prefer to keep a private field for each figure, as the class does elsewhere, and to refresh both through SetValue whenever an input changes. One private method does this, and the setters of QTY, RATE and VALUE each call it after storing their own value.

Because the method reads all three fields after the store, the order of assignment makes no difference to the final result. Setting VALUE 50 first gives a CALCVALUE of 0 and a VALUEDIFF of 50 for the moment; adding QTY 10 leaves both as they are, and adding RATE 5 brings them to 50 and 0. A row on which nothing has been set has zeros everywhere, and the zero defaults of the two new fields already agree with that, so no constructor is needed.

One limit remains. These are plain doubles, so an absent number looks the same as a zero. A row with QTY 10 and RATE 5 but no VALUE reports a VALUEDIFF of -50, and a row with only VALUE 50 reports 50. I leave that as it is, since treating 0 as missing would hide a holding that is really stated at zero. The comment on the difference says so, because a reader of the report could otherwise take it for a calculation fault.

Both new properties have a getter only. Nobody should be able to assign a difference that contradicts the three inputs, and a loader that copies columns into writable properties should pass them over. The client details model keeps its holdings in a List<modHoldingX>, and that works as before, since the type keeps its name and every present property keeps its type and its setter. What does become visible is two extra public properties: a grid that generates its columns, or a serializer that writes every readable property, would probably pick them up, and that still has to be checked where such rows are displayed or exported.

Some wording has to move with the behaviour. The file header says that no property is computed from another, which stops being true, so it now names the two exceptions. The comment on VALUE remains correct, but it should point to where the disagreement can be read, otherwise the next person will write the multiplication again. The new properties carry the same Display attribute and summary style as their neighbours.

A test should pin down the 10, 5, 48.5 case with its sign, and confirm that VALUE is untouched. It should set the same three numbers in several orders and expect identical results, then change RATE on a filled row and see both figures follow. The 3 times 0.1 case against 0.3 guards the rounding, and a row without VALUE fixes the -50 as intended. If SetValue does raise notifications, one more check that setting QTY announces CALCVALUE and VALUEDIFF would protect the reason for storing them.

@@ -1,9 +1,12 @@
 /*
  * Holds one holding row for a report: CCLIENTBOID, CISINCODE and ISIN strings, QTY, RATE and VALUE
  * doubles, and HOLDINGDES text. Each property keeps a private field and writes through SetValue
- * with its own name. No property is computed from another.
+ * with its own name. CALCVALUE and VALUEDIFF are the exceptions: they are read-only and are worked
+ * out from QTY, RATE and VALUE whenever one of those is set. No other property is computed from
+ * another.
  */
 using Model.Settings;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.MainReports
@@ -65,6 +68,7 @@
             set
             {
                 SetValue(ref _QTY, value, "QTY");
+                RefreshValueCheck();
             }
         }
 
@@ -116,12 +120,14 @@
             set
             {
                 SetValue(ref _RATE, value, "RATE");
+                RefreshValueCheck();
             }
         }
 
         /// <summary>
         /// VALUE is stored as given and is not QTY times RATE. With QTY 10 and RATE 5, VALUE stays
         /// at whatever was set, or 0 if nothing was, so the three can disagree when set separately.
+        /// CALCVALUE holds the amount QTY and RATE give, and VALUEDIFF how far VALUE is from it.
         /// </summary>
         private double _VALUE;
         ///<Summary>
@@ -137,7 +143,60 @@
             set
             {
                 SetValue(ref _VALUE, value, "VALUE");
-            }
+                RefreshValueCheck();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals to which CALCVALUE and VALUEDIFF are rounded.
+        /// </summary>
+        private const int VALUEDECIMALS = 2;
+
+        /// <summary>
+        /// QTY times RATE, rounded to two decimals. With QTY 10 and RATE 5 it is 50, whatever VALUE
+        /// holds.
+        /// </summary>
+        private double _CALCVALUE;
+        ///<Summary>
+        ///CALCVALUE
+        ///</Summary>
+        [Display(Name = "CALCVALUE")]
+        public double CALCVALUE
+        {
+            get
+            {
+                return _CALCVALUE;
+            }
+        }
+
+        /// <summary>
+        /// VALUE minus CALCVALUE, rounded to two decimals: positive when VALUE is the higher one and
+        /// 0 when they agree. An unset VALUE counts as 0, so QTY 10 and RATE 5 alone give -50.
+        /// </summary>
+        private double _VALUEDIFF;
+        ///<Summary>
+        ///VALUEDIFF
+        ///</Summary>
+        [Display(Name = "VALUEDIFF")]
+        public double VALUEDIFF
+        {
+            get
+            {
+                return _VALUEDIFF;
+            }
+        }
+
+        /// <summary>
+        /// Brings CALCVALUE and VALUEDIFF in line with QTY, RATE and VALUE. The setters of those
+        /// three call it after storing, so the order in which they are set does not matter.
+        /// </summary>
+        private void RefreshValueCheck()
+        {
+            double calcValue = Math.Round(_QTY * _RATE, VALUEDECIMALS, MidpointRounding.AwayFromZero);
+            double valueDiff = Math.Round(_VALUE - calcValue, VALUEDECIMALS, MidpointRounding.AwayFromZero);
+
+            SetValue(ref _CALCVALUE, calcValue, "CALCVALUE");
+            SetValue(ref _VALUEDIFF, valueDiff, "VALUEDIFF");
         }
     }
 }
